Inserting a task does costly work for calls that cannot succeed. The access token is requested before any input is looked at, and a missing title is noticed only once the whole URL has been put together. In batch use, every incomplete row pays for a token it never uses. A call lacking tasklistid or title should be rejected before that work, with the same messages and with tasklistid still reported first. If the token is unobtainable too, the missing parameter should be the error reported. Complete calls must send the same request, with no needless work in preparing its URL.

After the GAE check and storing the context, Execute calls base.i for the access token, and only then reads tasklistid. The comment above that call admits the consequence: the token is requested even when validation later fails. The title check comes later still, after the path has been assembled from the task list, parent and previous values. So the cheapest decisions in the method, whether two strings were supplied, are made after what is probably its most expensive preparation. How costly base.i is depends on the base class, which may reuse a token it already holds, but a call that is about to be rejected has no use for one either way.

Take tasklistid "L1" with no title. Today the method gets a token, builds a path ending in "lists/L1/tasks", looks at parent and previous, and then throws "The 'title' parameter must be specified." With the new order it reads tasklistid, accepts it, reads title, and throws that same message at once. No token is requested and no path is built. With tasklistid missing, the present code has already asked for the token before it throws; afterwards that exception also comes first.

The fix is to put both required checks at the top and the token request at the bottom, just before the insert is sent. I could instead move only the token call to just below the title check, but title would still be validated after the URL work. Checking the two required inputs together keeps the rule easy to read: nothing is prepared until the call is known to be complete. tasklistid stays ahead of title, so a call missing both still hears about tasklistid.

The token request must sit outside the try block. That block catches ConnectorException2 and treats it as a failed insert, passing it to the handling written for the API call. If base.i were called inside it, an exception of that type raised while getting the token would go through that handling, whereas today it leaves the method directly. Placing the call just before the block keeps that behaviour, and the comment there says why, since folding it into the try would look like a harmless tidy-up.

One difference is visible to callers, and it is intended. When a required input is missing and the token also cannot be obtained, the token failure surfaces today because it happens first. Afterwards the missing parameter is reported. That is the more useful answer, because the caller has to correct the input whatever the state of the credentials. The remaining assumption is that base.i does not alter the inputs that context.we returns; that is probably so, but it should be confirmed in the base class before this goes in.

On the path that does succeed, two small costs can go as well. The base address, "lists/", the task list and "/tasks" are joined in two steps, creating an intermediate string that is immediately thrown away; one expression produces the same text. The search for an existing question mark uses the string overload of IndexOf, which makes a culture-sensitive comparison. Searching for a single character is ordinal and cheaper, and an ordinary URL gives the same position.

I considered replacing that search with a flag recording whether parent was added. It would avoid scanning altogether, but it would give a different separator if a task list value itself held a question mark, because the present test looks at the whole path. Keeping the test and changing only its argument avoids that. With parent "P" and previous "Q" the path still ends in "/tasks?parent=P&previous=Q", and with previous "Q" alone it still ends in "/tasks?previous=Q".

Tests should pin the order, not timings. With a base.i that counts its calls, a missing tasklistid and a missing title should each give the existing message and a count of zero, and both missing should name tasklistid. With a base.i that throws, a missing title should still produce the title message, while complete inputs should let the token exception out unchanged. A complete call should request the token exactly once, and the four combinations of parent and previous should yield the same URLs as now.

@@ -1,8 +1,9 @@
 /*
- * Creates a task in a task list. Execute validates tasklistid and title and builds a URL with
- * optional parent and previous query parameters. It turns title, notes and due into a JSON body
- * with SerializeJson and sends it with JsonContentType. The reply is read with a fresh JsonReader
- * stored in the shared Reader field, and each entry under /json/ becomes an output. The caller
+ * Creates a task in a task list. Execute validates tasklistid and title before anything else, then
+ * builds a URL with optional parent and previous query parameters. It turns title, notes and due
+ * into a JSON body with SerializeJson, and only then fetches the access token and sends the body
+ * with JsonContentType. The reply is read with a fresh JsonReader stored in the shared Reader
+ * field, and each entry under /json/ becomes an output. The caller
  * therefore receives the reply's fields, such as the id listed in GetDescription.
  */
 namespace App.Messaging {
@@ -17,20 +18,22 @@
         }
         base.cfh = context;
 
-        // The access token from base.i is fetched before any input is checked, so it is requested
-        // even when validation later fails.
-        string tasksAccessToken = base.i(context, TasksApiBase.ServiceName);
-
-        // Generate REST call, based on https://developers.google.com/google-apps/tasks/v1/reference/tasks/insert
-        string path = TasksApiBase.TasksBaseUrl + "lists/";
-
+        // Both required inputs are checked before any other work, so a call that lacks either one
+        // is rejected without requesting an access token or building the URL.
         string tasklistid = context.we("tasklistid");
 
         if (FormatHelpers.jY(tasklistid)) {
             throw new ConnectorException("The 'tasklistid' parameter must be specified.");
         }
 
-        path = path + tasklistid + "/tasks";
+        string title = context.we("title");
+
+        if (FormatHelpers.jY(title)) {
+            throw new ConnectorException("The 'title' parameter must be specified.");
+        }
+
+        // Generate REST call, based on https://developers.google.com/google-apps/tasks/v1/reference/tasks/insert
+        string path = TasksApiBase.TasksBaseUrl + "lists/" + tasklistid + "/tasks";
 
         string parent = context.we("parent");
         string previous = context.we("previous");
@@ -46,17 +49,10 @@
             // string. Parent P with previous Q gives .../tasks?parent=P&previous=Q; previous Q
             // alone gives .../tasks?previous=Q. The > 0 test works because the base URL holds no ?
             // of its own, so any ? found was added just above.
-            path = path + (path.IndexOf("?") > 0 ? "&" : "?") + "previous=" + previous;
+            path = path + (path.IndexOf('?') > 0 ? "&" : "?") + "previous=" + previous;
         }
 
         // Construct post data
-        string title = context.we("title");
-
-        // title is checked after the URL is built but still before the insert request is sent.
-        if (FormatHelpers.jY(title)) {
-            throw new ConnectorException("The 'title' parameter must be specified.");
-        }
-
         QueryParameters postData = new QueryParameters();
         // title always goes into the body. notes and due are added only when !jY holds for them;
         // otherwise their keys do not appear in the JSON at all.
@@ -77,6 +73,10 @@
         // With only title set, SerializeJson produces { then je("title"), a colon and je(title),
         // then }.
         string postString = SerializeJson(postData);
+
+        // The access token is fetched last, once the request is ready to send. It stays outside the
+        // try below so that a failure to get it is not handled as a failed insert.
+        string tasksAccessToken = base.i(context, TasksApiBase.ServiceName);
 
         // Execute Request
         string result = "";
